The gacha response classes say the same things twice, and some of it misleads. Eleven int fields spell out a zero start while their neighbours rely on it silently, which hints at a difference that does not exist and hides the one start value that matters, the banner scale. Several summaries repeat the Japanese comment beside them, or describe a group while hanging on one member. Each default and meaning should be stated once, where it applies. Field names, types, order and starting values must stay exactly as they are; losing the editor hover text of those summaries is acceptable.

These two classes are plain carriers for a server reply, so their declarations are the whole contract: the name, the type, and what a field holds when nothing fills it. A reader comes here to learn exactly those things. At present the answers are there, but they are repeated unevenly, and the unevenness itself looks like information.

The clearest case is the zero initialisers. gacha_ticket_usable, gacha_ticket_only_flag, user_ticket_amount, gacha_ticket_view_type, gacha_ticket_id, gacha_ticket_amount, gacha_ticket_icon, is_step_show, step_max, step_current and non_free_gem_flag all end in an explicit zero. The four price fields, gachaPlayCountOnce and seq are ints too and have none. In C# an int field of a new object is zero either way, so the two spellings mean the same. Someone adding a field has to guess whether the explicit form is required, and someone reading has to check that it is not.

The cost shows up at scale in the banner part class. Its 1f is the one initialiser in these places that does real work, because a float would otherwise start at 0. When an initialiser is also written wherever it does nothing, the one that carries meaning does not stand out. I want an initialiser to mean that this field needs a start other than the language default, and I want the header to say so in one sentence.

The comments have the same problem. The summary on gacha_ticket_view_type lists the values 0 to 3, and the trailing Japanese comment on that very field lists the same four. Its second sentence, about user_ticket_amount holding whichever count applies, is already covered in more detail by the comment on user_ticket_amount. If a fifth display type appears, two lists have to be kept in step, and nothing makes that happen. I keep the trailing list, since trailing Japanese notes are how the neighbouring fields are described.

Other summaries are attached in the wrong place. An XML summary belongs to the single member after it, yet the price summary speaks of four prices and sits on gacha_play_price_once, and the camelCase one speaks of a set of fields and sits on isFirstPlayOnce. An ordinary comment above the group is the honest form for both. For the prices, the trailing notes also spell out once, multiple and first sale again, which the names already say, so one group comment can gloss those three words and leave the declarations bare. The pairing between the first-sale prices and the first-play sale flags is a fact the names only suggest, so it stays.

Two small facts must survive the trimming. The ticket note says that a reply without those fields reads as no ticket use; that is worth keeping, but above both ticket fields and not between them. The seq summary says it is a display order separate from gacha_display_order; I fold that into its trailing comment, because two ordering fields in one class invite confusion.

To check the zero case, take a reply with no ticket fields at all. Under the present lines gacha_ticket_usable, gacha_ticket_only_flag and user_ticket_amount are 0, 0 and 0. Without the initialisers they are still 0, 0 and 0. GachaItem tests that gacha_ticket_usable is above zero and that either of the other two is as well, so the condition is false before and after. It also compares user_ticket_amount and gacha_ticket_view_type with 0 when the payment method is 3, and that comparison sees the same values. A reply that sends gacha_ticket_view_type as 3 gives 3 in both versions, since a start value only matters when nothing overwrites it.

The other example is a banner part whose JSON leaves out scale. Today a newly constructed part has scale 1f, and it keeps that initialiser, so the result is 1f again. This is why the cleanup cannot be a blanket removal of initialisers: dropping this one would give 0 and presumably make the image vanish. Its explanation becomes a trailing comment on the same line, which no longer needs to repeat the number.

I considered going the other way and writing a zero on every int. That would be consistent too, but it adds noise and buries scale even deeper. Regrouping the ticket or price fields into nested objects would cut repetition in the names, but it would change the shape that the JSON is read into, and callers reach these fields directly. Moving the price choice in here is a different job, and the header says that logic lives with the callers. So the declarations themselves stay flat, public and in their current order.

One visible side effect is in the editor: the fields that carry an XML summary lose their hover text, because ordinary comments do not feed it. I accept that, as the text shown there was either a repeat or about a whole group. If someone generates documentation from these summaries, which I doubt, that would still have to be checked.

A test for this can be small. A new GachaData should have zero in each of the eleven fields, and a new GachaDataBannerParts should have scale at 1f. Comparing the public field names and types with a fixed list would guard the part the server reply depends on. Reading one sample reply with the ticket fields and scale omitted, using whatever reader the client uses, would confirm that the start values survive that path.

@@ -3,7 +3,8 @@
  * multiple prices with first-sale variants, ticket settings, schedule, banner data and the user's
  * per-gacha play state. GachaDataBannerParts places one banner image by position, scale, rotation
  * and priority. Nothing here computes a value, so any price choice or display logic lives with the
- * callers.
+ * callers. Numbers start at zero and flags at false; a field has an initialiser only where it
+ * needs another starting value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +25,12 @@
 		public int		gacha_first_play_once_sale_flag;
 		public int		gacha_first_play_multiple_sale_flag;
 	
-		/// <summary>
-		/// Four prices: once and multiple, each with a first-sale variant that pairs with the
-		/// first-play sale flags above.
-		/// </summary>
-		public int		gacha_play_price_once;				// ガチャ一回引く値段
-		public int		gacha_play_price_multiple;			// ガチャ複数回引く値段
-		public int		gacha_play_price_once_first_sale;	// ガチャ一回引く値段（初回セール）
-		public int		gacha_play_price_multiple_first_sale;// ガチャ複数回引く値段（初回セール）
+		// ガチャを引く値段（once:一回 / multiple:複数回 / first_sale:初回セール）
+		// Each first-sale price pairs with the first-play sale flag above for the same draw size.
+		public int		gacha_play_price_once;
+		public int		gacha_play_price_multiple;
+		public int		gacha_play_price_once_first_sale;
+		public int		gacha_play_price_multiple_first_sale;
 		
 		public int		gacha_play_special_count;
 		public int		gacha_play_special_count_cond;
@@ -40,11 +39,9 @@
 		public int		gacha_bonus_item_limit_count;		// 引ければ武器が貰える回数
 		
 		//新規追加（ガチャ引き換えチケット）
-		public int		gacha_ticket_usable = 0;		// ガチャチケットの使用フラグ
-		/// <summary>
-		/// Ticket fields start at 0, so a reply without them reads as no ticket use.
-		/// </summary>
-		public int		gacha_ticket_only_flag = 0;		// ガチャチケットのみの引き換えフラグ
+		// A reply without these fields reads as no ticket use.
+		public int		gacha_ticket_usable;			// ガチャチケットの使用フラグ
+		public int		gacha_ticket_only_flag;			// ガチャチケットのみの引き換えフラグ
 			
 		public long		gacha_start_at;
 		public long		gacha_end_at;
@@ -54,10 +51,8 @@
 		//ガチャのバナー用です。
 		public List<GachaDataBannerParts>	gacha_banner_parts;
 		
-		/// <summary>
-		/// These camelCase fields are filled only if the JSON uses these exact names. They hold the
-		/// user's first-play state and play counts per draw size.
-		/// </summary>
+		// The user's first-play state and play counts per draw size, filled only if the JSON uses
+		// these exact camelCase names.
 		public bool	isFirstPlayOnce;
 		public int	gachaPlayCountOnce;
 		
@@ -67,25 +62,18 @@
 		public int  gacha_display_order;
 		
 		// スライダーUI用
-		public int user_ticket_amount = 0;// 所有数（ガチャチケットの場合はチケット所有数、ガチャ券ならばガチャ券の所有数、無ければ所持ダイヤ）
-		/// <summary>
-		/// 0 shows nothing, 1 a ticket, 2 free and 3 a gacha voucher, per this comment.
-		/// user_ticket_amount above holds whichever count applies.
-		/// </summary>
-		public int gacha_ticket_view_type = 0;// 表示タイプ 0:無し/ 1:ガチャチケット表示 / 2:無料表示 / 3:ガチャ券表示
-	    // ガチャチケット
-		public int gacha_ticket_id = 0;// チケットのマスタID
-		public int gacha_ticket_amount = 0;	// 所有数
+		public int user_ticket_amount;// 所有数（ガチャチケットの場合はチケット所有数、ガチャ券ならばガチャ券の所有数、無ければ所持ダイヤ）
+		public int gacha_ticket_view_type;// 表示タイプ 0:無し/ 1:ガチャチケット表示 / 2:無料表示 / 3:ガチャ券表示
+		// ガチャチケット
+		public int gacha_ticket_id;// チケットのマスタID
+		public int gacha_ticket_amount;	// 所有数
 		public string gacha_ticket_name;// チケットの名称
-		public int gacha_ticket_icon = 0;// チケットのアイコン
-		public int is_step_show = 0;
-		public int step_max = 0;
-		public int step_current = 0;
-		public int non_free_gem_flag = 0; // フリーダイヤ非使用時の制限ガチャフラグ(0:非制限ガチャ、1:制限ガチャ)
-		/// <summary>
-		/// seq is also marked as display order, separately from gacha_display_order above.
-		/// </summary>
-		public int seq;	// 表示順
+		public int gacha_ticket_icon;// チケットのアイコン
+		public int is_step_show;
+		public int step_max;
+		public int step_current;
+		public int non_free_gem_flag; // フリーダイヤ非使用時の制限ガチャフラグ(0:非制限ガチャ、1:制限ガチャ)
+		public int seq;	// 表示順（gacha_display_orderとは別）
 		//ボタンカラー指定
 		public string gacha_button_color;
 	}
@@ -94,10 +82,7 @@
 	public class GachaDataBannerParts {
 		public int x;
 		public int y;
-		/// <summary>
-		/// A part whose JSON omits scale keeps 1f and draws unscaled.
-		/// </summary>
-		public float scale = 1f;
+		public float scale = 1f;	// A part whose JSON omits scale draws unscaled.
 		public int rotate;
 		
 		public string url;
